Re-importing an updated entry list marks every boat it names as being in this race, but a boat that has dropped out since last week stays marked, so the race keeps counting entrants who have withdrawn. Let the caller of a merge ask for boats missing from the list to be taken out of the race: either all of them, or only those in classes the list covers, since some events publish one list per class. Report which boats were taken out. Never delete them, leave our own boat alone, and treat an empty list as no information. Existing calls must behave as they do now.

The purpose stated at the top of the class is re-importing next week's updated entry list, so that saved boats are updated in place and new ones are added. An updated list also differs from the last one in a third way: somebody has withdrawn. The merge has no answer for that. The comment beside the flag says so directly: it is only ever set, never cleared, and boats absent from the list keep whatever they had.

The cause is structural. All the work happens inside the loop over rows, and a withdrawn boat has no row, so nothing in the loop ever reaches it. Whatever handles absence has to run after the last row, when the set of boats that were added or matched is complete. The result already collects exactly that set in Ids, which makes the question of who is absent cheap to answer without a second pass over the file.

Take a concrete case. Swift, sail 101, and Heron, sail 202, are both saved and both have InThisRace true. The new list names only Swift, and flagInThisRace is true. Today Swift has its flag set again and Heron is never looked at, so Heron still reads true afterwards and the result says nothing about it. With the wider clearing requested, Swift's id is in Ids and is passed over, while Heron's is not, so its flag becomes false and Heron appears among the withdrawn boats.

I don't want to clear absent boats unconditionally. The present behaviour is right for someone who imports several files into one race, because each file would otherwise wipe out the boats from the one before it. The merge can't tell a complete entry from a partial one; only the caller knows what the list covers. So it has to be a choice, and its default has to be leaving the flags as they stand.

A plain boolean in the style of fillOnly is the obvious form, but it only separates "keep" from "clear everything", and the one-list-per-class event falls between the two. There, a boat missing from the Cruiser list has withdrawn if it is a Cruiser and is simply on another list if it is a Sport boat. Two booleans would allow combinations that mean nothing, so I prefer a small enum with three values: Keep, ClearListedClasses and ClearAll.

For the class-scoped value I need to know which classes the list mentions. The rows arrive as an IEnumerable, and one caller builds them with a Select, so I would rather not enumerate them twice. Collecting the class names at the top of the existing loop avoids that. It has to happen before the check for our own boat, because our row tells us the list covers our class just as well as a rival's does. If every rival in our class has pulled out, our row may be the only evidence.

An example for that mode: Heron is saved as "Cruiser" and Tern as "Sport", both flagged, and the list has a single row for Swift with class "cruiser ". The collected name is trimmed and the set ignores case, so Heron counts as covered and loses its flag, while Tern keeps its own. Under the present lines both stay flagged. A boat with a blank class is kept as well, since nothing says which list it belongs on. A list with no class values at all therefore clears nobody in this mode, which is the cautious outcome.

Our own boat needs care. Rows naming it are set aside and not merged, so if the saved boats happen to include one that matches our name or sail number, its id never lands in Ids and it would look absent even when the list names it. I put the same isOurBoat test to each saved boat before clearing it. That keeps the promise already made in the loop, that our own rows never update a saved boat, from being broken by the step after it.

An empty list is the dangerous input. If a file yields no rows, a literal reading of "clear everything absent" empties the race, when the likelier explanation is a file that didn't read properly. So when no boat was added or matched and no row was ours, the step returns without touching anything. A list holding only our own row is different: it did say something, so clearing goes ahead.

The choice only matters when flagInThisRace is true. A merge that isn't marking boats as racing has no business unmarking them, so I ignore the new parameter in that case and say so in its documentation. The calls in the club race code that pass false for that flag would be unaffected even if they supplied it. The parameter goes last with a default, so the existing positional calls, including the ones that pass fillOnly by position, still compile and still mean the same thing.

For reporting, I keep the competitors themselves and not a bare count. A page that has just removed boats from a race should be able to name them, and somebody who finds a boat wrongly dropped needs to know which one to put back. Only boats whose flag actually changes go on the list; one that was already out of the race isn't news. I leave Updated and AlreadyOnFile alone, because both count rows, and an absent boat has none.

One consequence deserves a mention. By the matching rule in the class summary, name alone is enough only where one side has no sail number. A boat that returns with a different sail number is therefore treated as a new one, and today the old entry stays flagged next to it. With clearing requested, the old entry drops out of the race, subject to the class check. It is still saved with its details, and the caller sees it named among the withdrawn. That is better than having the same boat racing twice.

Tests should pin down the default first: an absent, flagged boat stays flagged and the withdrawn list is empty. Then come the two clearing modes with the boats above, a boat with no class under the class-scoped mode, an empty list, a list with only our row, a saved boat that is ours, and flagInThisRace false with clearing requested. Each should also check that the number of saved boats never falls. Offering the choice on the entry page is a separate step, since that call has to pass the value before a user notices any difference.

@@ -8,7 +8,8 @@
 /// Merge a CSV race entry list (<see cref="RaceEntryCsv"/>) into the boat list,
 /// matching by name and sail number, and falling back to name alone where either side
 /// has no sail number -- so re-importing next week's updated entry list updates boats
-/// in place while adding whoever's new.
+/// in place while adding whoever's new. Boats the updated list has dropped can be taken
+/// out of this race as well (<see cref="AbsentBoats"/>); they are never deleted.
 /// </summary>
 static class EntryListMerge
 {
@@ -32,6 +33,28 @@
         };
     }
 
+    /// <summary>
+    /// What a merge that sets <c>InThisRace</c> does about the boats the list leaves out.
+    /// Which one is right depends on what the list covers, and only the caller knows that.
+    /// </summary>
+    internal enum AbsentBoats
+    {
+        /// <summary>
+        /// Leave their flag as it is: the list may be one of several for the same race.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Take out the absent boats of any class that appears in the list, for an event
+        /// that publishes one list per class. A boat with no class on file stays, since
+        /// nothing says which list it belongs to.
+        /// </summary>
+        ClearListedClasses,
+        /// <summary>
+        /// Take out every absent boat: the list is the whole entry.
+        /// </summary>
+        ClearAll
+    }
+
     internal sealed class Result
     {
         public int Added;
@@ -46,6 +69,9 @@
         public List<RaceEntryCsv.Row> OurRows { get; } = new();
         /// Ids of the boats added or matched so far, so a later row doesn't match the same boat by name again.
         public HashSet<Guid> Ids { get; } = new();
+        /// Boats that were in this race and were taken out because the list no longer names
+        /// them, in boat list order. Always empty under <see cref="AbsentBoats.Keep"/>.
+        public List<Competitor> Withdrawn { get; } = new();
     }
 
     /// <param name="fillOnly">
@@ -54,16 +80,26 @@
     /// the CSV has either way, and <c>InThisRace</c> is set whenever
     /// <paramref name="flagInThisRace"/> is.
     /// </param>
+    /// <param name="absent">
+    /// Whether saved boats the list doesn't name have <c>InThisRace</c> cleared. Only looked
+    /// at when <paramref name="flagInThisRace"/> is true: a merge that doesn't mark boats as
+    /// racing doesn't unmark them either. A list with no rows clears nothing.
+    /// </param>
     internal static Result Merge(List<Competitor> competitors,
         IEnumerable<RaceEntryCsv.Row> rows,
         Func<string, string, bool> isOurBoat,
         bool flagInThisRace,
-        bool fillOnly = false)
+        bool fillOnly = false,
+        AbsentBoats absent = AbsentBoats.Keep)
     {
         var result = new Result();
+        var listedClasses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var row in rows)
         {
             var name = BoatNameFormat.ToProper(row.Name);
+            // Our own row counts here too: it shows the list covers our class, even if every
+            // rival in it has pulled out.
+            if (!Blank(row.Class)) listedClasses.Add(row.Class.Trim());
             // Our own rows are checked before any matching, so they never add or update a saved
             // boat.
             if (isOurBoat(name, row.SailNumber))
@@ -99,8 +135,8 @@
                     var wouldChange = existing.Type != row.Type || Math.Abs(existing.Rating - row.Rating) > 0.0005;
                     if (fillOnly ? NoRatingYet(existing) : wouldChange) { existing.Type = row.Type; existing.Rating = row.Rating; changed = true; }
                 }
-                // The flag is only ever set, never cleared, so boats absent from this list keep
-                // whatever they had.
+                // The flag is only ever set here, never cleared. Boats absent from this list are
+                // dealt with after the last row, and keep whatever they had unless asked otherwise.
                 if (flagInThisRace) existing.InThisRace = true;
                 if (changed) result.Updated++; else result.AlreadyOnFile++;
                 result.Ids.Add(existing.Id);
@@ -122,7 +158,33 @@
                 result.Ids.Add(c.Id);
             }
         }
+        if (flagInThisRace && absent != AbsentBoats.Keep)
+            ClearAbsentBoats(competitors, result, isOurBoat, absent, listedClasses);
         return result;
+    }
+
+    /// <summary>
+    /// Clear <c>InThisRace</c> on the boats this list didn't name, as far as
+    /// <paramref name="absent"/> allows, and note each one in the result. Nothing but the
+    /// flag changes: the boat stays on file with its details, ready for another race.
+    /// </summary>
+    private static void ClearAbsentBoats(List<Competitor> competitors, Result result,
+        Func<string, string, bool> isOurBoat, AbsentBoats absent, HashSet<string> listedClasses)
+    {
+        // No rows at all is more likely a file that didn't read than a race nobody entered.
+        if (result.Ids.Count == 0 && result.Ours == 0) return;
+        foreach (var c in competitors)
+        {
+            if (!c.InThisRace || result.Ids.Contains(c.Id)) continue;
+            // Rows naming our boat are set aside, so a saved boat that is ours never gets into
+            // Ids and would look absent even when the list names it.
+            if (isOurBoat(c.Name, c.SailNumber)) continue;
+            if (absent == AbsentBoats.ClearListedClasses
+                && (Blank(c.Class) || !listedClasses.Contains(c.Class.Trim())))
+                continue;
+            c.InThisRace = false;
+            result.Withdrawn.Add(c);
+        }
     }
 
     /// A rating of zero or less, or the default of 1.0, counts as not set yet.
